When the main protocol file's name already starts with a bracketed language, such as "[de]-", translated copies pile a second one in front, so a French file reads "[fr]-[de]-…" and it is unclear which language it holds. A translated copy should carry only its own language at the front, however many language tags the source name has. Other bracketed beginnings, such as "[Draft]-", must stay.

For each language that gets a file, the handler copies the main file and then sets the copy's name to the short culture string in brackets, a hyphen, and whatever name the copy already has. Nothing looks at how that existing name begins. The naming therefore only works if the main file has never been tagged. A main file that was tagged by hand, or that probably came out of this same naming step earlier, passes its old tag on to every translation.

Take a copy named "[de]-Pump check.docx" and a language whose short culture string is "fr". The present line gives "[fr]-[de]-Pump check.docx", and the new one gives "[fr]-Pump check.docx". A name that is already stacked, such as "[en]-[de]-Pump check.docx", also comes down to "[fr]-Pump check.docx", because I keep removing tags from the front until something else appears. "Pump check.docx" still becomes "[fr]-Pump check.docx", as it does today.

The delicate part is deciding what counts as a language tag. Removing any leading bracket would be simplest, but it would turn "[Draft]-Pump check.docx" into "[fr]-Pump check.docx" and lose something the author wrote on purpose. Stripping only the languages in the current request is no better, since the main file's language is normally not among them. I prefer to ask the platform: the text between the brackets must be the name of a culture that CultureInfo knows, ignoring case. "Draft" is not one, so that name still becomes "[fr]-[Draft]-Pump check.docx". One ambiguity remains: "[IT]-" meant as a department reads as Italian and is replaced. I accept that, because the same text is exactly what an Italian tag looks like.

A few edges need care. The invariant culture has an empty name, so "[]-Pump check.docx" would match it by accident; an empty tag is explicitly not a language. A missing name concatenates as empty text today, and I keep that result instead of letting the new check throw. If the runtime is set to invariant globalization, the culture list holds no real languages and names simply come out as they do now. I also rely on GetCultureStringShort returning ordinary culture names such as "de"; that still has to be checked, since a home-made code would not be recognised and would go on stacking.

The comment above the rename says the prefix goes before the copy's existing name, which stops being accurate, so it has to change too. Only the name is affected: the copying, the saving and the id taken for the translation stay as they are. Tests should pin one tag, two stacked tags, a regional tag such as "[de-CH]-", no tag, "[Draft]-" and "[]-", each checked against the name on the file that is saved. A request with two languages should show that each copy carries only its own tag.

@@ -18,6 +18,7 @@
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.CMDB.Protocol.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using System.Globalization;
 
 namespace Pelbefen.BusinessLogic.AssetManagement.Protocol.CommandHandelrs
 {
@@ -50,9 +51,9 @@
                     var file = await fileService.CopyFileResource(protocolMainFileId.Value);
                     fileResourceId = file.Id;
                     // The prefix is the language's short culture string in square brackets
-                    // followed by a hyphen, placed before the copied file's existing name; the
-                    // renamed file is then saved again.
-                    file.Name = "[" + lang.GetCultureStringShort() + "]-" + file.Name;
+                    // followed by a hyphen. It takes the place of any language prefixes the copied
+                    // file's name already starts with; the renamed file is then saved again.
+                    file.Name = ReplaceLanguagePrefix(file.Name, lang.GetCultureStringShort());
                     await fileService.SaveFileResource(file);
                 }
                 var protocol = new ProtocolTranslation()
@@ -73,6 +74,34 @@
             return new CommandResult(request.ProtocolDefinitionId.GetValueOrDefault());
         }
 
+        private static string ReplaceLanguagePrefix(string fileName, string culture)
+        {
+            var baseName = fileName ?? string.Empty;
+
+            // Names may carry several stacked prefixes, so strip until something else comes first.
+            while (baseName.StartsWith("[", StringComparison.Ordinal))
+            {
+                var end = baseName.IndexOf("]-", StringComparison.Ordinal);
+                if (end < 0 || !IsCultureName(baseName.Substring(1, end - 1)))
+                {
+                    break;
+                }
+
+                baseName = baseName.Substring(end + 2);
+            }
+
+            return "[" + culture + "]-" + baseName;
+        }
+
+        private static bool IsCultureName(string value)
+        {
+            // The invariant culture has an empty name, which is not a language prefix.
+            return value.Length > 0
+                && Array.Exists(
+                    CultureInfo.GetCultures(CultureTypes.AllCultures),
+                    c => string.Equals(c.Name, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override ICRUDDAORepository<Domain.Entities.AssetManagement.Protocols.ProtocolDefinition> GetCRUDDAORepository()
         {
             return _context.ProtocolDefinitionRepository;
